The summary section of the NAIC explanation counts only completed balance-sheet lines and asset rows. When some are not complete, nothing tells the reader that they exist, so a partial table reads like a full one. Show how many rows of each of these tables are not complete, out of how many, for the Life, Property & Casualty and Health formulas, and for the balance sheet also how many are asset lines. Fully complete tables should gain no extra step. The asset-risk heading for Property & Casualty and Health should also stop claiming to cover every row.

The summary section is what a reader gets when asking for an explanation of a NaicRbcSummary, so it is where they judge whether the figures rest on a full set of data. Today it filters with Complete(x.Status) and then talks only about what survives. In the balance-sheet part, lines holds the completed entries and assetLines counts the asset ones among them for a source text. The remainder is dropped at that point, and no step carries it.

The asset-risk part behaves the same way. In the life branch each component says it comes from a number of completed rows, which hints at others but never says whether there are any. In the branch for the other formulas it is worse: rows counts completed entries of pkg.Assets, while the group description promises the charges of every shared asset row. With one unfinished row, that description contradicts the count computed right above it.

Take a balance sheet with 14 lines, of which 12 are complete, and 10 asset lines, of which 9 are complete. Under the present code lines has 12 entries and assetLines is 9, and the section gives no sign of the other two. With the new step the group ends with a count of 2, whose source reads that 2 of 14 rows are not complete, of which asset lines: 1. If all 14 are complete, the difference is 0 and the step is not added.

For a Property & Casualty run with 40 shared asset rows and 37 complete, rows is 37 both before and after. What changes is that an extra step with the value 3 follows the asset risk charge, its source giving 3 of 40. The life branch works identically with pkg.AssetRiskCharges and the supported list, since that is the table its counts are taken from. I must not mix the two tables up, because the existing comment makes a point of saying that they are different.

I considered adding the missing count to each source text instead. That would repeat the same fact in several sentences per group and alter wording that is right today. A separate step says it once, has a numeric value with the count format, and can be absent when there is nothing to say. I also considered attaching it as a note to an existing input, but a note on one figure suggests that only this figure is concerned, whereas the incomplete rows matter to the whole group.

The three groups need the same arithmetic and the same sentence, so one small private helper takes the key, label, table name, completed count and total. The balance sheet passes an extra fragment for its asset lines. To count asset lines in both the completed list and the whole table I need the same line-type test twice, so I move it into a local function; two copies of a three-way pattern would sooner or later disagree. The test itself keeps its three types, so assetLines gives the same number as before.

I place the step at the end of each group. The existing steps then keep their order and keys, and the new step does not interrupt the chain from inputs to totals. It carries no cells, because no summary property corresponds to it, so it cannot satisfy a lookup by cell or take over a figure that belongs to another step. The two asset branches can share the key naic.assets.incomplete, as they already share naic.assets.total, provided only one of them runs for a given formula, which their split by formula implies.

The wording has to stay within what these lines establish. They show that incomplete rows are left out of the counts; they do not show how the calculation treats the amounts of such rows. Probably it omits them, but that still has to be checked in the engine, so the source text speaks of counts only and makes no claim about money. The helper also phrases the figure as a ratio after a colon, which reads correctly for one row as well as for several.

Two texts need mending alongside. The group description for the non-life branch becomes a statement about every completed shared asset row, and this applies even when all rows are complete, so anyone comparing that description literally will notice it. The comments above lines and rows say that the counts serve only the source texts, which stops being true, so I bring them in line with the new use.

Tests should pin down both sides of the condition. A package with every row complete must yield no naic.bs.incomplete and no naic.assets.incomplete step. A package with unfinished rows must yield them with the right value and total, once for the life formula and once for another. One balance-sheet case should have an incomplete line that is not an asset, so that the asset figure differs from the overall one. An empty table gives zero minus zero and should also add nothing.

@@ -133,13 +133,17 @@
         // and the reserve sources name the NAIC tab. In the other mode, it is an input taken from
         // the table, with a check note.
         bool fromTab = r.InputMode == NaicInputMode.LineItems;
-        // Only lines whose status is complete are kept. They are used just for the asset-line
-        // count in the source text; the amounts themselves come from the summary.
+        // Only lines whose status is complete are kept. They are used for the asset-line count in
+        // the source text and to tell how many lines are not complete; the amounts themselves come
+        // from the summary.
         IReadOnlyList<NaicStatutoryBalanceSheetLineResult> lines = [
             .. pkg.StatutoryBalanceSheetLines.Where(x => Complete(x.Status))];
         // Ordinary, deferred-tax and insurance-affiliate asset lines all count as asset lines.
-        int assetLines = lines.Count(x => x.LineType is NaicStatutoryBalanceSheetLineType.Asset
-            or NaicStatutoryBalanceSheetLineType.DeferredTaxAsset or NaicStatutoryBalanceSheetLineType.InsuranceAffiliateAsset);
+        static bool IsAssetLine(NaicStatutoryBalanceSheetLineResult line) =>
+            line.LineType is NaicStatutoryBalanceSheetLineType.Asset
+                or NaicStatutoryBalanceSheetLineType.DeferredTaxAsset
+                or NaicStatutoryBalanceSheetLineType.InsuranceAffiliateAsset;
+        int assetLines = lines.Count(x => IsAssetLine(x));
         RegulationReference reference = Regulation.Naic.StatutoryAccounting(null);
 
         b.Group("Statutory balance sheet", "US statutory (SAP) balance sheet: admitted assets " +
@@ -205,6 +209,12 @@
         b.Input("naic.bs.imr", "Interest maintenance reserve", r.StatutoryInterestMaintenanceReserve,
             cells: [Names.StatutoryInterestMaintenanceReserve],
             source: fromTab ? "NAIC tab, interest maintenance reserve" : "Interest maintenance reserve line of the statutory balance-sheet table");
+
+        // The asset lines are named separately because the gross assets source quotes their count.
+        int incompleteAssetLines = pkg.StatutoryBalanceSheetLines.Count(x => IsAssetLine(x)) - assetLines;
+        AddIncompleteRowsStep(b, "naic.bs.incomplete", "Balance-sheet lines not completed",
+            "statutory balance-sheet table", lines.Count, pkg.StatutoryBalanceSheetLines.Count(),
+            $", of which asset lines: {incompleteAssetLines:N0}");
     }
 
     // Asset charges of every completed row, plus the bond size, concentration and hedging adjustments.
@@ -307,6 +317,9 @@
                 source: $"Charges of {rows:N0} completed rows in {ComponentCode(component)} plus their adjustments",
                 cells: [codeKey]);
         }
+
+        AddIncompleteRowsStep(b, "naic.assets.incomplete", "Asset rows not completed",
+            "NAIC asset charges table", supported.Count, pkg.AssetRiskCharges.Count());
     }
 
     /// <summary>
@@ -317,9 +330,9 @@
     {
         NaicRbcSummary r = pkg.Summary;
         // This counts completed rows of the shared asset table, not the life charge rows; the
-        // count is used only in the source texts.
+        // count is used in the source texts and to tell how many rows are not complete.
         int rows = pkg.Assets.Count(x => Complete(x.Status));
-        b.Group("Asset risk", "Asset charges of every shared asset row (statutory value × factor, plus issuer concentration).");
+        b.Group("Asset risk", "Asset charges of every completed shared asset row (statutory value × factor, plus issuer concentration).");
 
         b.Input("naic.assets.exposure", "Statutory exposure charged", r.SupportedStatutoryExposure,
             cells: [Names.SupportedStatutoryExposure],
@@ -334,5 +347,28 @@
         b.Calc("naic.assets.total", "Asset risk charge", r.SupportedAssetCharge, "{0}", [baseCharge],
             ExplanationFormat.Amount,
             "Same as the asset charges (no portfolio adjustments in this formula)", cells: [Names.SupportedAssetCharge]);
+
+        AddIncompleteRowsStep(b, "naic.assets.incomplete", "Asset rows not completed",
+            "NAIC asset charges table", rows, pkg.Assets.Count());
+    }
+
+    /// <summary>
+    /// Adds a count step for the rows of one table whose status is not complete, so a reader can
+    /// tell a partly completed table from a full one. A table without such rows gets no step.
+    /// </summary>
+    private static void AddIncompleteRowsStep(ExplanationBuilder b, string key, string label, string table,
+        int completed, int total, string detail = "")
+    {
+        int incomplete = total - completed;
+        if (incomplete <= 0)
+        {
+            return;
+        }
+
+        // No cells: the summary has no property for this count. The text speaks of the counts
+        // only, not of the amounts.
+        b.Input(key, label, incomplete, format: ExplanationFormat.Count,
+            source: $"Rows of the {table} whose status is not complete: {incomplete:N0} of {total:N0}{detail}; " +
+                    "row counts quoted elsewhere in this group cover completed rows only");
     }
 }
